When one batch of chart cell edits changes the same cell several times, every intermediate value goes to the engine, although only the final one matters. Send just the last edit of each kind for a cell, keeping the remaining edits in order.

ChartDataDlgActor_ChangeSeriesValue takes four parallel lists, and its summary defines entry i of each as one edit, with the count coming from values. Between the check for an active frame and the creation of the parameter set, nothing looks at whether two entries address the same cell. A user who types 5 into a cell and then corrects it to 7 can therefore produce a batch in which the 5 is pure noise. The engine probably applies entries in sequence, so the earlier one is work whose result is overwritten at once.

I want to reduce the lists before the parameter set is built, so that the code after that point can go on treating entry i as one edit. Walking from the end and remembering each row, column and change type keeps the last occurrence, and reversing the collected indexes restores the batch order. The change type belongs in the key because two entries at the same position with different types may mean different things to the engine, and dropping one of them could lose an edit. Removing entries from the incoming lists directly would be shorter, but it would alter lists the dialog may still hold, so I build new ones.

Take rows 2, 3, 2, columns 1, 1, 1, one shared change type and values "5", "9", "7". Today that is a batch of three edits. With the reduction it becomes rows 3, 2, columns 1, 1 and values "9", "7". A batch without repeats keeps its content and order, and an empty one stays empty. An index or type list shorter than values still raises ArgumentOutOfRangeException, now before the parameter set is created.

A test should pin down the example above, a repeat with differing change types where both entries survive, and that the caller's lists are unmodified. The existing test use I know of asks this actor for its converter, which this work does not involve. The summary also has to state the new rule, since an entry is no longer always sent.

@@ -34,13 +34,32 @@
         /// <summary>
         /// Sends a batch of cell edits, where entry i of each list is one edit: row, column, change
         /// type and new text. The count comes from values, so the other three lists must be at
-        /// least that long or indexing throws ArgumentOutOfRangeException.
+        /// least that long or indexing throws ArgumentOutOfRangeException. When several edits share
+        /// the same row, column and change type, only the last of them is sent. The lists passed in
+        /// are not modified.
         /// </summary>
         void ChartDataDlgActor_ChangeSeriesValue(List<int> rowIndexes, List<int> colIndexes, List<HncOfficeModules.ChartDataDlg.ChangeValueType> valueTypes, List<string> values) {
             HwordFrame focusFrame = HwordFrameManager.Instance.ActiveFrame;
             if (focusFrame == null) {
                 return;
             }
+
+            // Walking from the end keeps the last edit of each cell. The change type is part of the
+            // key, so edits of different kinds at the same position are all kept.
+            List<int> keptIndexes = new List<int>();
+            HashSet<Tuple<int, int, HncOfficeModules.ChartDataDlg.ChangeValueType>> seenEdits =
+                new HashSet<Tuple<int, int, HncOfficeModules.ChartDataDlg.ChangeValueType>>();
+            for (int i = values.Count - 1; i >= 0; i--) {
+                if (seenEdits.Add(Tuple.Create(rowIndexes[i], colIndexes[i], valueTypes[i]))) {
+                    keptIndexes.Add(i);
+                }
+            }
+            keptIndexes.Reverse();
+
+            rowIndexes = keptIndexes.ConvertAll(index => rowIndexes[index]);
+            colIndexes = keptIndexes.ConvertAll(index => colIndexes[index]);
+            valueTypes = keptIndexes.ConvertAll(index => valueTypes[index]);
+            values = keptIndexes.ConvertAll(index => values[index]);
 
             // All four handlers use this set id, and only the action id given to ExecuteSetAction
             // tells them apart.
